Counts entered as text in the Unity inspector never reach the runtime `counts` list, because that list is not serialized by Unity. Tasks authored in the inspector therefore start with no counts. Initializing a task should turn those text entries into numeric counts.

`TaskData` keeps two parallel lists. `counts` is marked `NonSerialized`, so Unity never fills it. Only `DeSerialize` writes it, from the "countsStrs" key of a dictionary. `countsStrs` is the list Unity keeps, and its own comment says neither `Serialize` nor `DeSerialize` touches it. `Initialize` is a virtual method with an empty body. As a result, a task whose stages were typed into the inspector as strings ends up with an empty `counts` list at runtime unless it also goes through the dictionary path. Nothing in the class connects the two lists.

`Initialize` is the natural hook for this, since it exists to prepare an instance and does nothing yet. I don't want to change `DeSerialize` or `Serialize`. The dictionary format stores `counts` as doubles under "countsStrs", and saved data may rely on that format, so it has to stay exactly as it is. I also don't want `Initialize` to wipe values that `DeSerialize` already loaded. So the conversion only runs when `countsStrs` actually has entries. When it is empty, `counts` is left alone. When it has entries, `counts` is cleared and refilled, matching the clear-then-fill pattern `DeSerialize` already uses so that repeated calls do not append.

Parsing uses `double.TryParse` with the invariant culture and a float number style. That way "10.5" means ten and a half on machines whose locale uses a decimal comma. An entry that does not parse, such as "abc", is skipped rather than throwing. One bad inspector value should not break the whole task list. The `countsStrs` doc comment has to say that `Initialize` reads it. `count1`, `once` and the other fields are untouched. A test should cover three things: parsing mixed valid and invalid strings, keeping deserialized counts when `countsStrs` is empty, and not duplicating entries when `Initialize` is called twice.

Take `countsStrs` = ["5", "10.5"]. Today `Initialize` leaves `counts` as whatever it held, typically empty. After the change `counts` becomes [5, 10.5]. With ["3", "abc"], `counts` becomes [3]. With an empty `countsStrs` and `counts` = [1, 2] from `DeSerialize`, `counts` stays [1, 2].

@@ -29,6 +29,8 @@
 		public List<double> counts = new List<double>();
         /// <summary>
         /// Kept by Unity serialization; neither Serialize nor DeSerialize touches this list.
+        /// When it has entries, Initialize parses them (invariant culture) into counts, skipping
+        /// entries that are not numbers.
         /// </summary>
         [SerializeField]
 		public List<string> countsStrs = new List<string>();
@@ -41,6 +43,18 @@
 		//------------------------
 		public virtual void Initialize()
 		{
+			// Only replace counts when the inspector provided values, so counts loaded by
+			// DeSerialize survive an Initialize on a task with no countsStrs.
+			if (countsStrs.Count == 0)
+				return;
+			counts.Clear();
+			for(int i = 0; i < countsStrs.Count; i++)
+			{
+				double value;
+				if (double.TryParse(countsStrs[i], System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out value))
+					counts.Add(value);
+			}
 			
 		}
 
